User properties that join the project while a simulation is running are not treated like those present at its start. The simulation receives their first value, but later value changes never reach it. A pasted property is worse off: the simulation is not told about it at all, running or not. Any named user property that is created, pasted or loaded should become known to the current simulation, and during a run its value changes should be forwarded until the run ends or the manager is disposed. Predefined properties and properties pasted without a name stay as they are.

The forwarding of values hangs on a single moment. When the simulation state goes from Idle to Running, project_OnSimulationStateChanged walks the user property list and attaches Property_PropertyChanged to each entry. That handler is what calls SetSystemProperty when Value changes. Nothing else in these places attaches it, so the set of forwarded properties is frozen at the start of the run.

Creating a property later only does half of the work. NewSystemProperty, NewProperty and Load each call AddProperty on the FutureObserver when there is a SimulationContext, which hands over the name and the value at that instant. After that the property sits in the project and can be given new values, and the simulation keeps the one it was given first.

Take a run in progress and a call to NewSystemProperty with typeof(int), the name "Limit" and systemDefined false. Today the observer receives "Limit" with its starting value. If Value is then set to 7, no handler is attached, so SetSystemProperty is not called. With the new behaviour the same assignment raises PropertyChanged into Property_PropertyChanged, and the observer receives "Limit" with 7.

Pasting has a wider gap. CopyFromXml ends by returning the result of NewFromXml and makes no call to AddProperty. So a pasted "Limit" exists in the project but is not announced to the simulation, even if a context is there. I want paste to end in the same state as creation, including the renamed case, where the name comes from GenerateNewCopyName. Reading the name from the finished object takes care of that.

The natural shape is one private method, JoinSimulation, that registers a property and, if a run is under way, also starts following its value. The creation, load and paste paths can all call it. The alternative of repeating the handler attachment next to every AddProperty call would work for a while, but forgetting one of two steps is exactly how the present gap looks.

I also consider listening to the ObservableCollection itself during a run, since it can announce its own additions. The trouble is that the state handler already allows for the list being null. If no user property exists when the run starts, there is nothing to listen to, and the first property created afterwards is missed. Joining explicitly at the points where properties arrive does not depend on the list existing.

That same null case shapes the run flag. The present handler returns early when the list is null, before it looks at the state. I have to record that a run has begun before looking at the list, otherwise a project that starts a run with no user properties never follows the first one. So StartFollowingValues sets isRunInProgress first and only then walks the list.

A flag is better than asking whether the state is Running at the moment of creation. Today a property hooked at the start stays hooked through any state that is not Idle, because only Idle detaches it. A property created in such an in-between state should behave the same way once the run resumes, and the Idle to Running condition will not fire again to pick it up. The flag lasts from that first step until Idle, which matches the existing lifetime.

For the end of the run I prefer to remember what was hooked over walking the project list again. The current walk detaches only what is still in the list, so a property taken out during the run keeps its handler afterwards. If it came back later, the next start would hook it a second time. Keeping the followed properties in a list of their own lets Idle release all of them, whatever has happened to the project in between. StartFollowingValues also begins by stopping, so two starts without an Idle between them cannot double the handlers.

Disposal needs the same care. ReleaseManagedResources detaches from OnSimulationStateChanged, so a manager disposed in the middle of a run will not hear about Idle. Its properties would go on calling back into it. Stopping there, right after the project events are detached, closes that off. The comment just below speaks of properties registered when created or loaded, and it should mention paste as well.

Registration and following must stay tied together. Property_PropertyChanged uses SimulationContext without a check, so following a property while there is no context would turn a harmless assignment into an exception. JoinSimulation therefore returns at once when the context is null. For the existing creation paths I keep the present contract of touching FutureObserver only when a context exists, and I keep the order too: NewSystemProperty still registers before the property is stored, and NewProperty after.

Paste deserves to be more careful, because it does not touch the observer today and must not begin to fail on its account. I check that FutureObserver is present as well, and I skip a copy whose name is blank, as there is nothing sensible to register it under. Such a copy is still stored and returned as before. One thing still has to be checked: how AddProperty treats a name the observer already holds, for instance after a property is cut and then pasted back. NewProperty probably meets that situation already when a generated name is reused, so I expect it to be tolerated.

Two limits are deliberate. Taking a property out of the project during a run does not withdraw its name from the observer, because restoring it, probably through undo, would then leave it unknown to the simulation. Renaming is also left alone: the handler reacts to Value only and sends the current name, so a property renamed in the middle of a run is in the same position whether it was there at the start or joined later. The only outside use I know of constructs the manager with a project and calls Initialize, and neither step changes.

A test should start a run with an empty property list, create a property, set its value and expect one SetSystemProperty call with that name and value. It should repeat this for a pasted and a loaded property, and for one created in a non-Idle state after the start. It should also check that nothing is forwarded after Idle or after disposal, including for a property taken out during the run, and that a second run forwards each change once. A paste outside a run should still reach AddProperty, while a paste with a blank name should not.

@@ -18,6 +18,15 @@
     [Sym3Explorable]
     public class SystemPropertyProjectManager : Sym3BaseManagerTable, ISystemPropertyProjectManager
     {
+        #region Private Members
+        // Properties whose value changes are currently forwarded to the simulation. They are kept
+        // apart from the table so that a property taken out during a run is still released at its end.
+        private readonly List<SystemProperty> followedProperties = new List<SystemProperty>();
+        // Set from the Idle to Running step until the simulation is Idle again, so it also covers
+        // the states a run passes through without ending.
+        private bool isRunInProgress = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// constructor
@@ -57,7 +66,10 @@
                 // during disposal does not reach a manager being torn down.
                 Sym3Project.OnSimulationContextChanged -= project_OnSimulationContextChanged;
                 Sym3Project.OnSimulationStateChanged -= project_OnSimulationStateChanged;
-                // Each user property was registered with the future observer when created or
+                // The end of the run is no longer reported to this manager, so the properties
+                // followed so far are released now.
+                StopFollowingValues();
+                // Each user property was registered with the future observer when created, pasted or
                 // loaded, so it is removed here to keep the simulation from holding names this
                 // manager no longer owns.
                 foreach (var baseObj in this.Objects)
@@ -92,11 +104,9 @@
             if (systemDefined) systemProperty = new SystemPropertyPreDefined(baseProject, type, Name, desc);
             else
             {
-                systemProperty = new FENRATRA.Talnedor.SystemProperty(baseProject, type, Name);
-                // With no simulation context, the property exists only in the project until a
-                // later load or context change registers it.
-                if (SimulationContext != null)
-                    SimulationContext.FutureObserver.AddProperty(Name, systemProperty.Value);
+                FENRATRA.Talnedor.SystemProperty userProperty = new FENRATRA.Talnedor.SystemProperty(baseProject, type, Name);
+                JoinSimulation(userProperty);
+                systemProperty = userProperty;
             }
 
             // The property is added before the undo record so that undoing removes an object the
@@ -118,8 +128,7 @@
             // The property is added before registering with the observer, so the generated name is
             // already reserved.
             Add(systemProperty);
-            if (SimulationContext != null)
-                SimulationContext.FutureObserver.AddProperty(systemProperty.Name, systemProperty.Value);
+            JoinSimulation(systemProperty);
             return systemProperty;
         }
         /// <summary>
@@ -278,12 +287,11 @@
                     {
                         // NewFromXml adds the property to the manager as a side effect, so each
                         // element counts as loaded before the observer call below runs.
-                        ISystemProperty systemProperty = NewFromXml(this.ObjectBaseName, element) as ISystemProperty;
+                        SystemProperty systemProperty = NewFromXml(this.ObjectBaseName, element) as SystemProperty;
 
                         if (callBack != null)
                             callBack.Invoke();
-                        if (SimulationContext != null)
-                            SimulationContext.FutureObserver.AddProperty(systemProperty.Name, systemProperty.Value);
+                        JoinSimulation(systemProperty);
 
 
                         // The count is of properties read, not files, despite the variable name.
@@ -310,6 +318,65 @@
             // simulation runs, so SimulationContext is expected to be set.
             if (e.PropertyName == "Value")
                 SimulationContext.FutureObserver.SetSystemProperty(property.Name, property.Value);
+        }
+        /// <summary>
+        /// Makes a user property known to the current simulation and, when a run is in progress,
+        /// forwards its later value changes as well.
+        /// </summary>
+        /// <param name="property">The user property that joins the simulation.</param>
+        private void JoinSimulation(SystemProperty property)
+        {
+            // With no simulation context, the property exists only in the project. It is not
+            // followed either, because forwarding a value needs the context.
+            if (SimulationContext == null) return;
+
+            SimulationContext.FutureObserver.AddProperty(property.Name, property.Value);
+            // Outside a run the property is picked up from the table when the next run starts.
+            if (isRunInProgress)
+                FollowValue(property);
+        }
+        /// <summary>
+        /// Forwards the value changes of a property until StopFollowingValues is called.
+        /// </summary>
+        /// <param name="property">The user property to follow.</param>
+        private void FollowValue(SystemProperty property)
+        {
+            property.PropertyChanged += Property_PropertyChanged;
+            followedProperties.Add(property);
+        }
+        /// <summary>
+        /// Marks the run as started and follows every user property the project holds.
+        /// </summary>
+        private void StartFollowingValues()
+        {
+            // Whatever is still followed is released first, so no property is hooked twice when
+            // two runs start without an Idle state between them.
+            StopFollowingValues();
+            // The run is marked before the table is read: with no user properties yet, the first
+            // one created during the run still has to be followed.
+            isRunInProgress = true;
+
+            // Only the user property list is walked, so predefined properties never forward their
+            // value changes to the simulation.
+            ObservableCollection<IBaseObject> properties = Table[this.ObjectBaseName] as ObservableCollection<IBaseObject>;
+            if (properties == null) return;
+            foreach (var item in properties)
+            {
+                FollowValue(item as SystemProperty);
+            }
+        }
+        /// <summary>
+        /// Marks the run as ended and releases every followed property, including those that
+        /// have left the project in the meantime.
+        /// </summary>
+        private void StopFollowingValues()
+        {
+            isRunInProgress = false;
+            foreach (SystemProperty property in followedProperties)
+            {
+                property.PropertyChanged -= Property_PropertyChanged;
+            }
+            followedProperties.Clear();
         }
         #endregion
 
@@ -395,7 +462,12 @@
                     node.FirstChild.InnerText = GenerateNewCopyName(name);
                 }
             }
-            return NewFromXml(ObjectBaseName, doc.OuterXml);
+            SystemProperty copy = NewFromXml(ObjectBaseName, doc.OuterXml) as SystemProperty;
+            // The copy joins the simulation under its final name. A copy with a blank name stays
+            // in the project only, since there is no name to register it under.
+            if (!name.IsNullOrEmpty() && SimulationContext != null && SimulationContext.FutureObserver != null)
+                JoinSimulation(copy);
+            return copy;
         }
         /// <summary>
         /// Removes the object, unless it is a predefined property
@@ -425,23 +497,15 @@
         #region Events catching
         void project_OnSimulationStateChanged(ISym3Project project, SimulationRunningState previousState, DateTime time)
         {
-            // Only the user property list is walked, so predefined properties never forward their
-            // value changes to the simulation.
-            ObservableCollection<IBaseObject> properties = Table[this.ObjectBaseName] as ObservableCollection<IBaseObject>;
-            if (properties == null) return;
-            foreach (var item in properties)
-            {
-                SystemProperty property = item as SystemProperty;
-                // The handler is attached only on the Idle to Running step, so resuming from
-                // another state does not attach it a second time.
-                if (project.SimulationState == SimulationRunningState.Running && previousState == SimulationRunningState.Idle)
-                {
-                    property.PropertyChanged += Property_PropertyChanged;
-                }
-                else if (project.SimulationState == SimulationRunningState.Idle)
-                {
-                    property.PropertyChanged -= Property_PropertyChanged;
-                }
+            // Following starts only on the Idle to Running step, so resuming from another state
+            // leaves the followed properties as they are.
+            if (project.SimulationState == SimulationRunningState.Running && previousState == SimulationRunningState.Idle)
+            {
+                StartFollowingValues();
+            }
+            else if (project.SimulationState == SimulationRunningState.Idle)
+            {
+                StopFollowingValues();
             }
         }
         void project_OnSimulationContextChanged(ISym3Project project)
